When the recipe book is filled again from newer JSON, slots the new data does not reach keep their old recipes and ingredient rows, so a recipe can show ingredients it no longer has, or the same one twice. Recipes that share a name also go wrong: each of their buttons opens the first one. After every load, the book should hold only what the latest JSON supplied. Leftover slots should be blank, removed buttons should be let go at once, and each recipe should get its own button, alphabetically, with equal names in JSON order.

ParseJson is written to run more than once: it begins with RemoveButtons, which empties the list of names and destroys the old buttons. The data does not get the same care. Recipes and needed-ingredient rows are written over the slots from index 0 up to the smaller of the JSON count and the slot count, and nothing touches the slots after that. On a first load this is harmless. On a later load with shorter lists, the tail still holds the earlier data.

For the ingredient rows this produces wrong results. Suppose the first JSON has three rows: id 10 for recipe 1, id 11 for recipe 1 and id 12 for recipe 2. The next JSON has only id 12 for recipe 2. Under the present loop, slot 0 becomes row 12, slot 1 still holds row 11 and slot 2 still holds the old row 12. Anything that picks rows by recipe_id now finds two rows for recipe 2 and one for recipe 1, although the JSON has one and none.

That matters because SetNeededIngredients copies the rows of one recipe into ViewRecipe by that same recipe_id, and the recipe view limits what it shows by the count from GetNeededIngredientsLength. So the leftovers probably reach the player as a doubled ingredient or one that is no longer required.

Stale recipes in myRecipe are less harmful. The button lookup starts at slot 0 and stops at the first matching name, and every name it is given comes from a slot that was just filled, so an old recipe never wins. But myRecipe is a public array, and a recipe that is absent from the latest JSON has no business staying in it. I want both arrays to follow one rule.

The second fault lies in how buttons find their recipe. ParseJson collects names, sorts them and hands each name to SpawnButton, which searches myRecipe for the first equal name. The name is the only link between a sorted entry and its slot, so two recipes with one name cannot be told apart. With Bread of id 1 in slot 0 and Bread of id 2 in slot 1, the sorted list holds Bread twice, and both buttons receive slot 0.

A button asks for its ingredients by the sId of the recipe it was given, so the second Bread is unreachable: its button shows recipe 1 and requests the rows of recipe 1. Searching by id instead of name would fix this, but it would still throw away the slot number at collection time only to look it up again, and it would need ids to be unique.

I therefore keep the slot numbers themselves. The list becomes lSlots, a list of ints, and sorting compares myRecipe[a].sName with myRecipe[b].sName. SpawnButton then takes a slot and passes myRecipe[slot] straight to SetVariables, with no search. In the Bread example lSlots is 0, 1 after sorting, so the first button gets id 1 and the second gets id 2.

The comparison has to keep today's alphabetical order. Sorting a list of strings without a comparer uses the culture-aware string order, and string.Compare with two arguments uses that order as well, so distinct names fall where they do now. List.Sort gives no promise about equal elements, which was invisible while the entries were plain strings but would matter for slots. When the names compare equal I fall back to the slot number, which is JSON order, so the layout is the same on every load.

For the leftovers I record how many recipes and how many rows the latest load filled. The next load fills its own share and then blanks the slots between its count and the earlier one. In the three-row example the earlier count is 3 and the new one is 1, so slots 1 and 2 are blanked, recipe 2 keeps exactly one row and recipe 1 has none. If the new JSON is as long or longer, the blanking loop does not run at all.

Blanking everything up to the end of each array would be shorter, but it would also wipe slots that no JSON ever filled, which may hold values set in the inspector. Restricting it to slots an earlier load wrote keeps a first load exactly as it is now. I also bound the loop by the array length, since both arrays are public and could be swapped for shorter ones between loads.

I blank by assigning empty strings to the existing entries rather than creating new ones or shrinking the arrays. An empty string is already what a missing key becomes, so readers meet no new kind of value. One corner remains: a recipe whose own id is missing also has an empty id, and would match blanked rows. The same already holds for any row that arrives without a recipe_id, and I do not think it deserves a special rule here. A view that still holds an entry from a blanked slot would probably turn empty, which is more honest than old data.

RemoveButtons has a related gap. Destroy takes effect only at the end of the frame, so right after a load with fewer recipes, the tail of SpawnedButtons still holds objects that compare as not null. Code that reads the array in the same frame would count buttons that are on their way out. Setting each entry to null next to the Destroy call closes that gap, and SpawnButton fills the low entries again as before.

ParseJson would become long with all this in one body, so I split it into filling recipes, filling rows and spawning buttons, in the same sequence as today. The caps stay: recipes and rows beyond the slot counts are still dropped, and buttons beyond the length of SpawnedButtons are still not spawned. Raising those limits is a separate decision, because it depends on how the scene is laid out. ParseJson keeps its signature, and the header comment needs to mention the blanking and the order of equal names.

Tests should load twice on one book. The first case goes from three rows to one and checks that recipe 2 counts one ingredient and recipe 1 counts none. The second loads two recipes named Bread with different ids and checks that the two buttons carry both ids, the earlier JSON entry placed higher. A third reloads with fewer recipes and checks, before the frame ends, that the surplus SpawnedButtons entries are null and the surplus recipe slots are blank. A single load with distinct names should give the same button order as it does now.

@@ -1,6 +1,7 @@
 /*
  * Fills the recipe slots and the flat list of needed-ingredient rows from the JSON that Inventory
- * fetched, then spawns one button per recipe in alphabetical order. Each needed-ingredient row
+ * fetched, blanks the slots that only the previous JSON reached, then spawns one button per recipe
+ * in alphabetical order, with equal names in JSON order. Each needed-ingredient row
  * names its recipe by recipe_id, and SetNeededIngredients copies the rows for one recipe into
  * ViewRecipe for display. The recipe book view opens when the crafting state event fires.
  */
@@ -23,6 +24,11 @@
 	public bool bSpawnedButtons;
 	public GameObject[] SpawnedButtons;
 
+	// How many slots the latest JSON filled, counted from slot 0. The next ParseJson uses these to
+	// find the slots that it has to blank.
+	int iRecipesFilled;
+	int iRowsFilled;
+
 	public string id3_0;
 	public string id3_1;
 	public string id3_2;
@@ -38,26 +44,54 @@
 
 		print ("ParseJson");
 		IDictionary data			= (IDictionary)MiniJSON.Json.Deserialize(json);
-		IList		recipes			= (IList)data["recipes"];
-
+
+		FillRecipes ((IList)data["recipes"]);
+		FillNeededIngredients ((IList)data["neededIngredients"]);
+		SpawnButtons ();
+	}
+
+	void FillRecipes (IList recipes)
+	{
 		// Only min(JSON count, slot count) recipes are filled; concatenating with "" turns a
 		// missing key into an empty string rather than null.
-		for (int i = 0; i < recipes.Count && i < myRecipe.Length; i++)
+		int filled = System.Math.Min (recipes.Count, myRecipe.Length);
+		for (int i = 0; i < filled; i++)
 		{
 			IDictionary recipe		= (IDictionary)recipes[i];
 
 			myRecipe[i].sId 			= "" + recipe["id"];
 			myRecipe[i].sName 			= "" + recipe["name"];
-			lNames.Add (myRecipe[i].sName);
+			lSlots.Add (i);
 			myRecipe[i].sDescription	= "" + recipe["description"];
 			myRecipe[i].sHintInfo		= "" + recipe["hintinfo"];
 			myRecipe[i].sGameFoundIn	= "" + recipe["gamefoundin"];
 			myRecipe[i].sState 			= "" + recipe["state"];
 		}
 
-		IList neededIngredients = (IList)data["neededIngredients"];
+		// Slots that the previous JSON filled and this one does not reach are blanked, so no
+		// recipe outlives the JSON it came from.
+		for (int i = filled; i < iRecipesFilled && i < myRecipe.Length; i++)
+		{
+			ClearRecipe (i);
+		}
+		iRecipesFilled = filled;
+	}
+
+	void ClearRecipe (int i)
+	{
+		myRecipe[i].sId 			= "";
+		myRecipe[i].sName 			= "";
+		myRecipe[i].sDescription	= "";
+		myRecipe[i].sHintInfo		= "";
+		myRecipe[i].sGameFoundIn	= "";
+		myRecipe[i].sState 			= "";
+	}
+
+	void FillNeededIngredients (IList neededIngredients)
+	{
 		// Rows are kept in JSON order, and rows past the slot count are dropped.
-		for (int i = 0; i < neededIngredients.Count && i < myNeededIngredients.Length; i++)
+		int filled = System.Math.Min (neededIngredients.Count, myNeededIngredients.Length);
+		for (int i = 0; i < filled; i++)
 		{
 			IDictionary ingredient			= (IDictionary)neededIngredients[i];
 
@@ -66,29 +100,47 @@
 			myNeededIngredients[i].sRecipe_id	= "" + ingredient["recipe_id"];
 		}
 
-		lNames.Sort ();
+		// A row left over from the previous JSON would still be matched by its recipe_id.
+		for (int i = filled; i < iRowsFilled && i < myNeededIngredients.Length; i++)
+		{
+			ClearNeededIngredient (i);
+		}
+		iRowsFilled = filled;
+	}
+
+	void ClearNeededIngredient (int i)
+	{
+		myNeededIngredients[i].sId 			= "";
+		myNeededIngredients[i].sAmount 		= "";
+		myNeededIngredients[i].sRecipe_id	= "";
+	}
+
+	// Orders recipe slots by name. List.Sort does not keep equal elements in place, so equal names
+	// are ordered by slot, which is JSON order.
+	int CompareSlots (int a, int b)
+	{
+		int order = string.Compare (myRecipe[a].sName, myRecipe[b].sName);
+		return order != 0 ? order : a.CompareTo (b);
+	}
+
+	void SpawnButtons ()
+	{
+		lSlots.Sort (CompareSlots);
 		// Buttons are placed fButtonOffset apart downward in name order; with an offset of 0.5,
 		// the second name sits at y = -0.5.
-		for (int i = 0; i < lNames.Count && i < SpawnedButtons.Length; i++)
-		{
-			SpawnButton (i, lNames[i]);
-		}
-	}
-
-	void SpawnButton (int i, string name)
+		for (int i = 0; i < lSlots.Count && i < SpawnedButtons.Length; i++)
+		{
+			SpawnButton (i, lSlots[i]);
+		}
+	}
+
+	void SpawnButton (int i, int slot)
 	{
 		GameObject go = Instantiate (goRecipeButton, trSpawnPos.position, goRecipeButton.transform.rotation) as GameObject;
 		RecipeButton rb = go.GetComponent <RecipeButton> ();
 
-		// The first recipe with a matching name supplies the button's data.
-		for (int ii = 0; ii < myRecipe.Length; ii++)
-		{
-			if (name == myRecipe[ii].sName)
-			{
-				rb.SetVariables (myRecipe[ii]);
-				break;
-			}			
-		}
+		// The slot, not the name, picks the recipe, so recipes that share a name stay apart.
+		rb.SetVariables (myRecipe[slot]);
 
 		go.transform.parent = trRecipeGroup;
 		go.transform.localPosition = new Vector3 (0, -fButtonOffset * i, 0);
@@ -96,15 +148,18 @@
 		SpawnedButtons[i] = go;
 	}
 
-	List<string> lNames = new List<string>();
+	// Indices into myRecipe of the recipes that the latest JSON filled, in button order once sorted.
+	List<int> lSlots = new List<int>();
 	void RemoveButtons ()
 	{
-		lNames.Clear ();
+		lSlots.Clear ();
 		for (int i = 0; i < SpawnedButtons.Length; i++)
 		{
 			if (SpawnedButtons[i] != null)
 			{
+				// Destroy only takes effect at the end of the frame, so the entry is let go here.
 				Destroy (SpawnedButtons[i]);
+				SpawnedButtons[i] = null;
 			}
 		}
 	}
